When a request gets no response at all, the game resends it immediately. If the connection has dropped, every try can be used up within moments, and the player lands on the maintenance message or is sent back to log in over a brief network blip. Please leave three seconds between a failed try and the next one. During that pause the network mask should be up with the remaining seconds counting down, so the player knows a retry is coming. The number of tries and what happens when they run out should stay as they are.

The trouble sits in the branch of checkError that handles a null response. It takes one off _tryNum, and if anything is left it logs the reconnect number and calls cb on the spot with the saved form. Nothing separates a failure from the next attempt except the time the attempt itself takes to fail.

That is tolerable when a request fails by slowly timing out, because the timeout is itself a pause. It is poor when the failure is quick, as it probably is when the device has no route to the server. The three tries that doRequest hands out are meant to ride over a bad patch, and spending them back to back only samples the same bad moment three times.

Take a request to "/role" whose every try fails after a tenth of a second, and count from the first failure. Today _tryNum goes from 3 to 2 and the first resend leaves at 0 seconds, the second leaves at 0.1, and at 0.2 the count reaches 0 and the player is sent to the timeout re-login. With a three-second gap the resends leave at about 3 and 6.1 seconds, and giving up happens at about 6.2. A blip of two seconds loses the session in the first case and is survived in the second.

The class already has what the wait needs. WAIT_TIME is declared with the value 3, there is a countDown label to write on, and update runs every frame on unscaled time. So I make checkError queue the resend and let update send it when its time comes. A coroutine would need a MonoBehaviour to run on, and a timer from the standard library would call back on another thread, where touching the UI is not safe. A per-frame countdown fits how the mask timer already works.

I considered reusing _requestTime for the wait and decided against it. That timer decides when the mask appears for a request in flight, and hideMask sets it to -1. If the wait lived there, any other request's successful answer would silently cancel the pending resend, and the caller of the failed request would never hear anything again. The wait needs state of its own.

One slot is not enough either. Two requests can fail within the same three seconds, and a single field would let the second overwrite the first. Today both would be resent, so both have to be resent afterwards too. I keep a list in which each entry carries its url, cmd, form, callback, reconnect number and remaining wait. Every wait starts at the same length and all of them are counted down together, so the list stays in order and its head is always the next to go.

The form deserves particular care. At present cb receives _data in the same call that notices the failure. Once there is a gap, another doRequest can run inside it and replace _data, and reading the field at sending time would post the second request's form to the first request's url. So the form is copied into the entry at the moment of failure. This does not cure the older sharing of _data and _tryNum between overlapping requests, but it keeps the wait from making it worse.

Giving up has to empty the list. Suppose two requests share the count: the first fails and _tryNum becomes 2, the second fails and it becomes 1, then the first one's resend fails and it becomes 0. The second is still waiting at that point. Letting it go out after the re-login has begun would probably send it with a stale session, and another null response would take the count to -1 and trigger the re-login again. Clearing the queue before the existing give-up branch avoids that, and refreshing the label there keeps a leftover number off the maintenance message.

On the screen, queueing a resend shows the mask straight away with the retry text for login or for other requests, and the label shows the seconds left, rounded up. It starts at 3, reads 2 once the remainder is at or below two seconds, and never reaches 0, because an entry at or below zero is sent before the label is refreshed. The mask coming up at the first failure, without waiting for the mask timer, is a visible change, and it is the wanted one. After the resend leaves, the label goes away and the mask stays until something hides it.

hideMask keeps its meaning. GameLoginView calls it directly and expects the panel to go, so I do not make it refuse while a resend is waiting, and I do not make it drop the queue. Today a resend has already left by the time anyone could hide the mask, so hiding never cancels one. The comment beside the negative timer speaks of update's countdown, which becomes ambiguous with two of them, so it has to say which one stops. UserModel's call to showMask with its busy text also works as before, though the label may show a running number beside that text if a resend happens to be waiting.

The sending loop has to tolerate re-entry. A callback could in principle fail at once and come straight back into checkError, which may add an entry or clear the list. Taking the entry off before calling it, and checking the count afresh on each pass, covers both. A newly added entry has its full wait ahead of it, so it cannot be sent in the same pass. After a long frame, such as the app returning from the background, several entries may be due together and they go out in the order they failed.

The reconnect log line keeps its wording but moves to the moment of sending, since it says the reconnect is under way and would be up to three seconds early otherwise. That is why the number is stored with the entry: _tryNum may have been changed by another request in the meantime. The value is the same expression as now, 3 minus the remaining tries, so the first resend still logs 1 and the second logs 2.

For callers, checkError still returns true for a null response, and cb still gets the same url, form, cmd and the final true. What differs is that cb is no longer called before checkError returns. HttpClient is probably the one passing it, and it is worth checking that it does not count on the resend having started by then. Resends also depend on update being called every frame, which the class already demands for its mask timer. The text at the top and the worked trace above checkError both describe an immediate resend, so both need correcting.

A test should pin down that a null response with tries left does not call cb at once, that cb is called exactly once after three seconds of updates, and that it receives the original form even when another doRequest ran during the wait. It should also check that hideMask in the middle of a wait does not lose the resend, that two failures produce two resends in order, and that after the last try is spent no queued callback ever fires. On the label, the useful checks are 3 at the start and hidden once the queue is empty.

@@ -1,8 +1,10 @@
 /*
  * Tracks one pending HTTP request in shared fields and shows a mask panel while it is outstanding.
  * doRequest arms the state with three tries and a three-second timer, and update counts that timer
- * down each frame. checkError inspects each response, spending tries and resending, and either
- * gives up to a maintenance message or a timeout re-login, or hides the mask.
+ * down each frame. checkError inspects each response, spending tries and queueing resends, and
+ * either gives up to a maintenance message or a timeout re-login, or hides the mask. A queued
+ * resend waits WAIT_TIME seconds behind the mask, with the seconds left on the countDown label,
+ * and update sends it when the wait is over.
  */
 namespace Monster
 {
@@ -10,6 +12,7 @@
     using BestHTTP.Forms;
     using FrameWork;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -30,12 +33,27 @@
         private Action<string, HTTPFormBase, string, bool> _tryRequest;
         private const int WAIT_TIME = 3;
         private int _tryNum;
+        private readonly List<PendingRetry> _retries = new List<PendingRetry>();
+
+        /// <summary>
+        /// A failed request waiting for its next try, with all that is needed to send it again.
+        /// </summary>
+        private class PendingRetry
+        {
+            public string url;
+            public string cmd;
+            public HTTPFormBase data;
+            public Action<string, HTTPFormBase, string, bool> send;
+            public int attempt;
+            public float wait;
+        }
 
         /// <summary>
         /// Returns true when it handled the response itself (null, or non-200 on a login URL) and
         /// false otherwise. Worked trace after doRequest, with nothing resetting the count: _tryNum
-        /// 3 becomes 2 and resends attempt 1, 2 becomes 1 and resends attempt 2, 1 becomes 0 and
-        /// gives up. Without doRequest, _tryNum starts at 0 and gives up at once.
+        /// 3 becomes 2 and queues resend 1, 2 becomes 1 and queues resend 2, 1 becomes 0 and
+        /// gives up. Queued resends leave later, from update. Without doRequest, _tryNum starts at
+        /// 0 and gives up at once.
         /// </summary>
         public bool checkError(HTTPRequest hr, HTTPResponse res, string url, string cmd, Action<string, HTTPFormBase, string, bool> cb)
         {
@@ -55,6 +73,10 @@
                 this._tryNum--;
                 if (this._tryNum <= 0)
                 {
+                    // Resends still waiting must not go out after the player has been told it is
+                    // over or has been sent to log in again.
+                    this._retries.Clear();
+                    this.refreshCountDown();
                     if (HttpClient.isLoginCmd(this._requestUrl))
                     {
                         this.showMask(contactQQ);
@@ -67,10 +89,7 @@
                 }
                 else
                 {
-                    Debug.LogError("正在进行第" + (3 - this._tryNum) + "次重连");
-                    // The resend uses the form saved by doRequest, not a form passed into this
-                    // method.
-                    cb(url, this._data, cmd, true);
+                    this.queueRetry(url, cmd, cb);
                 }
                 return true;
             }
@@ -88,6 +107,67 @@
             hideMask();
             return false;
         }
+
+        /// <summary>
+        /// Lines a failed request up for its next try and shows the mask with the seconds left.
+        /// All waits have the same length, so the head of the list is always the next to go.
+        /// </summary>
+        private void queueRetry(string url, string cmd, Action<string, HTTPFormBase, string, bool> cb)
+        {
+            PendingRetry retry = new PendingRetry();
+            retry.url = url;
+            retry.cmd = cmd;
+            // The resend uses the form saved by doRequest. It is taken now, because another
+            // doRequest during the wait replaces _data.
+            retry.data = this._data;
+            retry.send = cb;
+            retry.attempt = 3 - this._tryNum;
+            retry.wait = WAIT_TIME;
+            this._retries.Add(retry);
+            this.showMask(HttpClient.isLoginCmd(url) ? LOGIN_RETRY : OTHER_RETRY);
+            this.refreshCountDown();
+        }
+
+        /// <summary>
+        /// Counts every queued wait down by one frame and sends the resends whose wait is over.
+        /// </summary>
+        private void sendDueRetries()
+        {
+            if (this._retries.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this._retries.Count; i++)
+            {
+                this._retries[i].wait -= Time.unscaledDeltaTime;
+            }
+            while (this._retries.Count > 0 && this._retries[0].wait <= 0f)
+            {
+                // Taken off the list first, because sending may lead straight back to checkError.
+                PendingRetry retry = this._retries[0];
+                this._retries.RemoveAt(0);
+                Debug.LogError("正在进行第" + retry.attempt + "次重连");
+                retry.send(retry.url, retry.data, retry.cmd, true);
+            }
+            this.refreshCountDown();
+        }
+
+        /// <summary>
+        /// Shows the seconds until the next resend, or hides the label when none is waiting.
+        /// </summary>
+        private void refreshCountDown()
+        {
+            if (this._countDown != null)
+            {
+                bool waiting = this._retries.Count > 0;
+                this._countDown.gameObject.SetActive(waiting);
+                if (waiting)
+                {
+                    this._countDown.text = Mathf.CeilToInt(this._retries[0].wait).ToString();
+                }
+            }
+        }
+
         public void doRequest(string url, string cmd, HTTPFormBase data)
         {
             this._tryNum = 3;
@@ -105,7 +185,8 @@
             {
                 this._netMask.SetActive(false);
             }
-            // A negative timer stops update's countdown until doRequest re-arms it.
+            // A negative value stops the mask timer in update until doRequest re-arms it. Queued
+            // resends have their own waits and still go out.
             this._requestTime = -1f;
         }
 
@@ -140,6 +221,7 @@
         public void update()
         {
            
+            this.sendDueRetries();
             if (this._requestTime > 0f)
             {
                 this._requestTime -= Time.unscaledDeltaTime;
